Every delete request sent through this SOAP proxy closes its HTTP connection once the reply is in, and the caller has no say in it. An application that deletes many tracks in a row pays for a new connection, and over TLS probably a new handshake, on each call. Let callers choose to have connections kept open for reuse between calls, for both the blocking and the Begin/End form. Callers who do not ask for it must keep getting one connection per call, exactly as today. Document the choice and what it means for a failed call.

The request override on this proxy takes the web request built by the base class, casts it to HttpWebRequest and sets KeepAlive to false unconditionally. That tells the other side to close the connection after the response. The value is a literal, and nothing on the class feeds into it, so a caller who wants connections reused has to derive from the proxy and override the same method again.

For an occasional delete this is harmless and even tidy. It becomes wasteful when a caller walks through a list of tracks and deletes them one at a time, because the cost of opening a connection is repeated for each item and can easily outweigh the small request itself. Since the proxy carries a single operation and takes one request object per call, a run of calls in quick succession is a natural way to use it.

The smallest thing that helps is a public boolean property on the proxy, named KeepAlive after the HttpWebRequest property it controls, with the override copying it onto the request. The caller already configures the proxy through members set before the call, such as AppReqHeader, so a settable member fits better than an extra argument on the operation. An argument would also have to be repeated on the Begin method and would complicate a signature that mirrors the SOAP body. I use a property with a private field rather than another public field because it reads like the connection settings the base class already exposes.

The default has to stay false. The present code turns keep-alive off deliberately, and I cannot tell from it whether that was done for the server, a proxy in between or plain caution. Switching it on for everyone would change the traffic of callers who never asked for it. Simply dropping the assignment is wrong for the same reason: HttpWebRequest defaults to keep-alive, so removing the line would silently reverse the behaviour. The assignment therefore stays, and only its right-hand side changes.

Take a caller that sets nothing and makes three blocking calls in sequence. Today each request gets KeepAlive false, so three connections are opened and closed. With the property left alone, the field is false, the same value reaches each request, and there are still three connections. If the caller sets the property to true first, each request gets true, and the second and third calls can travel over the connection opened by the first, provided the server agrees to hold it open. Reuse is a possibility and not a guarantee, and the documentation should say so.

Timing matters for the asynchronous pair. The framework asks the override for a web request while the call is being started, so the value that counts is the one in place when the Begin method is called. Changing the property afterwards affects only later calls. That deserves a sentence on the Begin method, because someone toggling the option between overlapping calls could otherwise expect it to reach one already in flight. The setting also does not belong to a particular connection: the framework pools connections by host, so separate proxy instances may end up sharing one.

The real edge case is a kept connection that the server has dropped while it sat idle. The next call can then fail with a WebException, which is much less likely when every call starts fresh. I considered repeating the call in that situation and decided against it. A lost reply does not tell us whether the delete was carried out, and a second attempt might report an error for a track that is already gone. The proxy should surface the failure and leave the decision to the caller, so I document that on the blocking operation instead of adding recovery logic.

Several comments need to move with the behaviour. The overview at the top states flatly that keep-alive is off and that each call opens a new connection, and the comment in the override says no connection is reused. Both become true only for the default, so they have to be reworded. The SOAP action, the element names, the header bindings and the signatures of the operation play no part in this and are left as they are, so existing calls compile and behave as before.

A test should derive from the proxy to reach the protected override and inspect the request it returns for a local address. It should pin down that a fresh instance yields KeepAlive false, that setting the property to true yields true, and that setting it back yields false again on the next request. That last case guards against reading the value only once. Actual reuse depends on the server, so it is better checked against a small local listener that counts accepted connections than asserted in a unit test.

@@ -2,8 +2,11 @@
  * Client proxy for the AppReqDeleteTrack SOAP operation, built on SoapHttpClientProtocol. The
  * caller sets Url and AppReqHeader, then calls AppReqDeleteTrack or the Begin/End pair. Each call
  * sends the request object as the AppReqDeleteTrack body element with the header attached. After
- * the reply is read, the framework stores the returned header in AppResHeader. Keep-alive is
- * turned off, so every call opens a new HTTP connection.
+ * the reply is read, the framework stores the returned header in AppResHeader.
+ *
+ * Keep-alive is off by default, so every call opens a new HTTP connection. A caller that sends
+ * many requests in a row can set KeepAlive to true, which lets the framework reuse a connection
+ * for later calls to the same host.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -32,20 +35,44 @@
         /// call.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+
+        // Value handed to each web request; false gives every call its own connection.
+        private bool keepAlive = false;
+        /// <summary>
+        /// Whether the HTTP connection may stay open after a call so that later calls can reuse it.
+        /// The default is false, which closes the connection after each response.
+        /// </summary>
+        /// <remarks>
+        /// Read once for each call, when its web request is created. Reuse also depends on the
+        /// server, which may close the connection at any time. The framework pools open
+        /// connections by host, so separate proxy instances can share them.
+        /// </remarks>
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
+            }
+        }
         
         public DeleteTrack() {
             this.Url = "http://localhost";
         }
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-           // Disabling keep-alive closes the connection after each response, so no connection is
-           // reused between calls.
-           request.KeepAlive = false;
+           // HttpWebRequest keeps connections alive unless told otherwise, so the value is always
+           // assigned. False closes the connection after the response, and no connection is reused
+           // between calls. True leaves it open for a later call if the server allows it.
+           request.KeepAlive = this.keepAlive;
            return request;
         }
         /// <summary>
         /// Binds the outgoing header to AppReqHeader and the incoming header to AppResHeader, and
         /// attaches the TraceExtension SOAP extension to this method.
+        /// With KeepAlive set to true, the call can fail with a WebException because the server has
+        /// dropped an idle connection. This class does not repeat the call in that case, since the
+        /// delete may already have been carried out.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]//送信
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]//受信
@@ -61,6 +88,8 @@
 		/// <summary>
 		/// Starts the same call without blocking. The IAsyncResult it returns must be passed to
 		/// EndAppReqDeleteTrack.
+		/// KeepAlive is read while the call is being started. Changing it afterwards affects only
+		/// later calls, not the one already in progress.
 		/// </summary>
 		public System.IAsyncResult BeginAppReqDeleteTrack(TypeAppReqDeleteTrack AppReqDeleteTrack1, System.AsyncCallback callback, object asyncState) {
 			return this.BeginInvoke("AppReqDeleteTrack", new object[] {
